Release notes shown through HtmlLabelConverter lose part of their markup. Italic and underlined passages come out as plain text, and a heading looks like any other text and even runs straight into the first bullet or sentence after it. Readers can no longer tell the sections of the notes apart. Please have i/em shown in italics, u underlined, and h1 to h6 in bold with a line break after the heading, as a paragraph already has. These styles should combine with each other and with bold. Notes that use none of these tags must look the same as today.

The converter first turns a few tags into text: br and the closing p, li and div become a line break, and an opening li becomes a bullet. It then splits what is left on tags and walks through the parts. Only b and strong have any effect on the styling, through the bold flag; every other tag falls through to the continue and disappears. So i, em, u and the headings are swallowed without trace, while their inner text survives unstyled.

Headings suffer most, because they are also missing from the line break pattern. Take `<h2>Fixes</h2><ul><li>Login</li></ul>`. Today this gives a span "Fixes" and then a span "• Login" with a line break at its end, both with FontAttributes.None, so the label reads "Fixes• Login". With the new handling the spans are "Fixes" in bold, a line break on its own, and then the same bullet span as before.

The obvious move would be to add /h1 to /h6 to the existing line break pattern next to /p. That would be wrong here: the pattern replaces the closing tag itself, so the loop would never see the heading end and everything after it would stay bold. Instead I give the closing heading tag a replacement of its own that keeps the tag and puts the line break behind it. The loop then meets the closing tag first, drops the heading style, and writes the break as normal text.

I keep a separate heading flag and do not reuse bold. With `<h1>New <b>big</b> release</h1>` a shared flag would be cleared by the inner closing b, and " release" would lose its weight in the middle of the heading. With two flags the weight is bold whenever either is set, so the whole heading stays bold. Italic and underline get flags of their own for the same reason, and the tag check becomes a switch, since a growing chain of comparisons would be harder to read.

Bold and italic share the FontAttributes value, which is a flags enum, so I build it up and combine the two. For `<p>Press <em>Save</em> <strong>now</strong></p>` the present lines give "Save" with None and "now" with Bold; the new ones give "Save" with Italic and leave "now" as it is. An em inside a strong yields both. Underline belongs to TextDecorations on the Span, and I set that only when underlining is on, so all other spans are created with exactly the properties they get now.

I considered a larger font for headings as well. That needs a concrete size, which would have to fit whatever size the surrounding label uses, and the converter does not know that size. Bold text that ends its line is enough to separate sections and respects the label's own setting, so I leave sizes alone and treat all six levels alike.

Some limits stay. Tags are compared by their whole content, so an opening tag with attributes is still ignored, for the new tags just as for b today; a heading written that way gets its line break but no bold. If the source already has a raw line break after a closing heading tag, there will be two in a row, which is also what happens after a closing p. Upper-case tags work, because the tag text is lowered before the comparison and the new pattern ignores case.

A test should pin the spans for the heading followed by a list, including that the bullet after it is not bold, and for a b nested in a heading. It should also check em inside strong for both attributes, u for the underline decoration, and that a note with only p, br, b and li yields the same texts and attributes as before. The "light" colour should be checked on a heading too, since the text colour must keep applying to every span. The summary comment lists the supported tags, so it has to name the new ones.

@@ -96,7 +96,8 @@
     }
 
     /// <summary>
-    /// Turns the simple HTML of release notes (p, br, b/strong, li) into formatted text.
+    /// Turns the simple HTML of release notes (p, br, b/strong, i/em, u, h1 to h6, li) into formatted text.
+    /// A heading is shown in bold and ends its line, like a paragraph.
     /// The parameter "light" gives white text (on the dark landing background).
     /// </summary>
     public class HtmlLabelConverter : IValueConverter
@@ -112,26 +113,60 @@
             Color color = string.Equals(parameter as string, "light", StringComparison.OrdinalIgnoreCase) ? Color.White : Color.Default;
             html = Regex.Replace(html, @"<\s*(br|/p|/li|/div)\s*/?>", "\n", RegexOptions.IgnoreCase);
             html = Regex.Replace(html, @"<\s*li\s*>", "\u2022 ", RegexOptions.IgnoreCase);
+            // The closing heading tag stays in place: the loop below needs it to end the heading style.
+            html = Regex.Replace(html, @"</h[1-6]\s*>", "$0\n", RegexOptions.IgnoreCase);
             bool bold = false;
+            bool italic = false;
+            bool underline = false;
+            bool heading = false;
             foreach (string part in Regex.Split(html, @"(<[^>]+>)"))
             {
                 if (part.StartsWith("<"))
                 {
                     string tag = part.Trim('<', '>', ' ', '/').ToLowerInvariant();
-                    if (tag == "b" || tag == "strong")
+                    bool opening = !part.StartsWith("</");
+                    switch (tag)
                     {
-                        bold = !part.StartsWith("</");
+                        case "b":
+                        case "strong":
+                            bold = opening;
+                            break;
+                        case "i":
+                        case "em":
+                            italic = opening;
+                            break;
+                        case "u":
+                            underline = opening;
+                            break;
+                        case "h1":
+                        case "h2":
+                        case "h3":
+                        case "h4":
+                        case "h5":
+                        case "h6":
+                            heading = opening;
+                            break;
                     }
                     continue;
                 }
                 if (part.Length > 0)
                 {
-                    formatted.Spans.Add(new Span
+                    FontAttributes attributes = bold || heading ? FontAttributes.Bold : FontAttributes.None;
+                    if (italic)
+                    {
+                        attributes |= FontAttributes.Italic;
+                    }
+                    var span = new Span
                     {
                         Text = WebUtility.HtmlDecode(part),
-                        FontAttributes = bold ? FontAttributes.Bold : FontAttributes.None,
+                        FontAttributes = attributes,
                         TextColor = color
-                    });
+                    };
+                    if (underline)
+                    {
+                        span.TextDecorations = TextDecorations.Underline;
+                    }
+                    formatted.Spans.Add(span);
                 }
             }
             return formatted;
